In the settings window, the low spec and notification choices only take effect when the player closes the window with its close button. If the player toggles one of them and then logs out, or restarts the game after picking a language, the choice is silently dropped, although the button already showed the new state. Please make these choices survive both of those exits too. A logout or restart where neither kind of choice was touched should behave as it does now, and so should the close button and the sound toggles.

The low spec and notification choices live in two local arrays, m_aSystemOption and m_aNotification. The only place here that passes them on is OutEvent, which calls set_NotificationOption on UserMain and setLowModeOption on Main before releasing the UI. Its comment says so outright: the choices take effect only when the window is closed through that button. The sound toggles do not have this problem, because they go to SoundManager and PlayerPrefs as soon as they are tapped.

The window has other ways out, though. When the platform reports a successful logout, the code goes straight to Main.instance.set_LogOut(). When the player dismisses the notice that follows a language choice, restartPopResult goes straight to Main.instance.restartGame(true). Neither looks at the local arrays, so whatever was waiting there is lost. From the player's side the toggle has flipped and nothing suggests that the choice depends on which button is pressed next.

Take low spec mode as an example, starting at false. The player taps it, so the local entry becomes true, then logs out successfully. At present set_LogOut runs and setLowModeOption is never called, so Main still holds false. With the new lines, setLowModeOption(true) is called first and set_LogOut follows. The restart works the same way: today restartGame(true) runs alone, and afterwards the two setters run before it.

The obvious alternative is to commit each choice at the moment of the tap, as the sound toggles do. I decide against it. The code deliberately holds these two kinds back until the end, and set_NotificationOption probably talks to the server, so a player flicking a button back and forth could cause a string of requests. Low spec mode may also be costly to switch while the window is open. Keeping the delay and covering the missing exits is the smaller change in behaviour.

I also do not want the new exits to call the setters every time. A player who opens the window only to log out should get exactly what happens now, which is set_LogOut and nothing before it. So I need to know whether anything is waiting. Comparing the local array with the values in UserMain is tempting, but it is fragile: OutEvent hands over m_aNotification itself, and if UserMain keeps that reference the two sides would always look equal after the first close. A plain flag, m_bOptionChanged, does not depend on how UserMain stores things.

The flag is set at the top of ButtonToggle for any button other than the two sound ones. Those are the only toggles that take effect immediately, so whatever else arrives there is a choice that waits. Tapping the BGM button therefore leaves the flag false, and a logout afterwards makes no extra calls. Tapping low spec twice leaves the flag true with the value back at false; the logout then calls setLowModeOption(false), which repeats the present setting and should be harmless. Tracking that case exactly does not seem worth a second copy of the state.

The two setter calls move into applyOption, in the same order and with the same arguments, and it clears the flag once they are done. OutEvent calls it unconditionally, so closing the window still hands both kinds over even when nothing was touched, and the release and BringIn_UI calls still follow. The two other exits go through applyChangedOption, which does nothing while the flag is false. Clearing the flag also means that a window that is closed and later reopened does not hand the same choices over again at logout.

Order and timing matter for the logout. The choices have to be handed over before set_LogOut, since that call probably drops the user's state. I do it inside the success branch rather than when the player confirms, so a failed logout changes nothing and the choice simply keeps waiting for the next exit. A failed account binding that ends in a logout goes through the same callback, so it is covered without a place of its own.

One thing still has to be checked outside this class: if set_NotificationOption sends its data asynchronously, the request must survive the logout or the restart that follows right after it. Quitting the app from the operating system with the window open is not covered either, and I leave it that way, because it is a different kind of exit. No public member changes its name or type; tests already read m_opPanel and m_userIDText on this window, and neither is touched.

A test should toggle low spec and one notification, drive a successful logout, and check that both setters receive the new values before set_LogOut. The same check belongs on the restart. Two negative cases are just as useful: a logout after tapping only a sound button calls neither setter, and a logout that the platform rejects calls nothing and leaves the choice waiting. Closing through OutEvent without any tap should still call both setters once.

@@ -4,8 +4,10 @@
  * option and notification toggles from SoundManager, Main and UserMain, and subscribes the
  * buttons; later BringIns only reset to the account tab and refresh the binding button and user
  * ID. Sound toggles take effect and persist in PlayerPrefs at once, while the low spec and
- * notification choices stay in local arrays until OutEvent hands them to Main and UserMain. The
- * account buttons open popups or external pages, or start platform login and logout flows.
+ * notification choices stay in local arrays until applyOption hands them to Main and UserMain.
+ * That happens when the window is closed through OutEvent and, if one of them was toggled, just
+ * before a logout or a language restart. The account buttons open popups or external pages, or
+ * start platform login and logout flows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	/// so that tapping the tab already open does nothing.
 	/// </summary>
 	bool m_bOpMode = false;
+
+	/// <summary>
+	/// True while a low spec or notification toggle was tapped and the local choices have not been
+	/// handed to Main and UserMain yet.
+	/// </summary>
+	bool m_bOptionChanged = false;
 
 	public GameObject m_accPanel;
 	public tk2dUIItem m_accBtn;
@@ -236,9 +244,16 @@
 
 	void ButtonToggle(tk2dUIItem _Btn)
 	{
+		// Only the two sound toggles take effect at once; every other button changes a choice that
+		// waits for applyOption.
+		if(_Btn != m_aSystemOptionBtn[(int)SystemOption.BgmSound] && _Btn != m_aSystemOptionBtn[(int)SystemOption.EffSound])
+		{
+			m_bOptionChanged = true;
+		}
+
 		// The tapped button is compared with each system button in turn. BGM and effect toggles
 		// are applied to SoundManager at once and stored in PlayerPrefs as 1 or 0, while low spec
-		// mode only flips the local flag until OutEvent.
+		// mode only flips the local flag until applyOption.
 		if(_Btn == m_aSystemOptionBtn[(int)SystemOption.BgmSound])
 		{
 			
@@ -291,12 +306,33 @@
 		m_aNotificationBtnText[(int)_type].SetSprite(m_aNotification[(int)_type] ? TextData.ButtonText_on : TextData.ButtonText_off);
 	}
 
-	void OutEvent()
-	{
-		// The local notification and low spec choices are committed here, so they take effect only
-		// when the window is closed through this button.
+	/// <summary>
+	/// Hands the local notification and low spec choices to UserMain and Main.
+	/// </summary>
+	void applyOption()
+	{
 		UserMain.instance.set_NotificationOption(m_aNotification);
 		Main.instance.setLowModeOption(m_aSystemOption[(int)SystemOption.LowSpecMode]);
+
+		m_bOptionChanged = false;
+	}
+
+	/// <summary>
+	/// Used by the exits other than OutEvent: commits the choices only if one of them was toggled
+	/// since the last commit.
+	/// </summary>
+	void applyChangedOption()
+	{
+		if(m_bOptionChanged)
+		{
+			applyOption();
+		}
+	}
+
+	void OutEvent()
+	{
+		// Closing through this button always commits the local choices, toggled or not.
+		applyOption();
 
 		UIManager.instance.release_UI();
 		UIManager.instance.BringIn_UI();
@@ -322,6 +358,10 @@
 	{
 		if(_result)
 		{	
+			// Reached from the logout button and from a failed binding alike. The choices belong to
+			// the user who is leaving, so they are committed before the logout.
+			applyChangedOption();
+
 			Main.instance.set_LogOut();
 		}
 	}
@@ -467,6 +507,9 @@
 	
 	void restartPopResult(PopResult _res, object _o)
 	{
+		// The restart leaves this window without OutEvent, so waiting choices are committed first.
+		applyChangedOption();
+
 		Main.instance.restartGame(true);
 	}
 
